Pressing the back button is meant to return the screen to its starting state, but the icon strip is only partly reset. The bottom, top and center icons go back to their plain images. The left and right icons keep whatever highlight the last state change gave them, for example the left "_Select" or right "_Over" image. After back, the strip can therefore show a state that no longer applies. Back should leave all five icons plain. The state icon images chosen for each playback state should stay exactly as they are today.

The icon strip has five images: ImgIconBottom, ImgIconTop, ImgIconCenter, ImgIconLeft and ImgIconRight. Two places in this class write to them. ApplyStateImages assigns all five in every branch of its switch. The back button's MouseDown handler is the reset path, and it assigns only bottom, top and center. The comment above those assignments already admits this: the left and right icons keep whatever ApplyStateImages last gave them.

That gap is visible to the user. Suppose ApplyStateImages(4) ran last. The left icon then shows Icon_Left_Select.png and PhaseCode is 4. Pressing back today sets bottom, top and center to Icon_Bottom.png, Icon_Top.png and Icon_Center.png, but the left icon stays on Icon_Left_Select.png. After ApplyStateImages(3), the right icon likewise stays on Icon_Right_Over.png. The rest of the back handler resets ProgressLevel, the channel, ModeCode, the labels and DisplayStyle. Only the icon strip carries the old state forward. After a reset the whole strip should be plain: Icon_Bottom.png, Icon_Top.png, Icon_Center.png, Icon_Left.png and Icon_Right.png.

The smallest fix would be two more lines in the back handler that assign Icon_Left.png and Icon_Right.png. That closes this instance. It leaves the real cause alone, though: every place that touches the strip has to remember to write all five icons by hand, five lines at a time. ApplyStateImages already repeats that five-line block in five branches, and the only difference between branches is which icon carries a highlight. The reset path is where one of those blocks was written short. I would rather have one routine that always sets all five icons together. Then the reset and every state branch go through it, and a partial strip cannot be written again.

I also considered having back call ApplyStateImages itself. That does not fit. ApplyStateImages sets PhaseCode and forces DisplayStyle to 0, while the back handler deliberately sets DisplayStyle to 1. None of its branches produces an all-plain strip either. The default branch, which catches values like -1, shows Icon_Center_Select.png with PhaseCode 2. Reusing it would change state the reset is supposed to control, and it still would not give plain icons.

So I'll add a private method that takes one argument per icon, in the same order the code already assigns them: bottom, top, center, left, right. Each argument says how that icon should look: plain, "_Over" or "_Select". Those are the only three forms of icon file names used in this class.

I'll express the look as a small private enum with Plain, Over and Select rather than passing a suffix string. Passing raw suffixes would mean the plain look is an empty string glued onto the name, which is easy to get wrong at a call site. It is also easy to mistype, since nothing checks a suffix string until the file is loaded. With the enum, the call sites read as a description of the strip, for example Plain, Over, Over, Over, Plain for state 0.

A second private helper builds the path from a base name like Icon_Left plus the look. It loads the image through the same shared imageConverter with the same @"Image\" prefix the rest of the file uses. The resulting strings are exactly the ones written out today: Icon_Top plus Over gives Image\Icon_Top_Over.png, and Icon_Left plus Select gives Image\Icon_Left_Select.png. An unexpected enum value falls back to the plain file name rather than throwing, which matches how ApplyStateImages treats unknown input with a default.

Each ApplyStateImages branch then collapses from five assignments to one call, and the branches keep their exact images. Case 0 becomes Plain, Over, Over, Over, Plain, which matches the old Icon_Bottom.png, Icon_Top_Over.png, Icon_Center_Over.png, Icon_Left_Over.png and Icon_Right.png. Case 1 becomes Over, Plain, Plain, Plain, Plain. Case 3 puts Over on the right. Case 4 puts Select on the left. The default puts Select on the center. The PhaseCode and DisplayStyle assignments and the break in each branch stay where they are, and so does the initial PhaseCode = 0 with its comment. The summary describing which icon each value highlights remains true.

The method keeps its name and its single int parameter. The playback state code calls it with IntConstants.Get(...) values, and those calls compile and behave as before.

In the back handler, the three icon assignments become one call with all five looks set to Plain, and I'll rewrite the comment above it. The old comment says left and right keep their previous images, which will no longer be true. ImgBack still gets CCTV_Back_Start.png and ImgHeader still gets Header.png right after. The view control call, the state assignments, the labels, DisplayStyle = 1, InitializeControls and the cursor handling are untouched.

The only ordering change is that bottom, top and center are now set together with left and right before ImgBack instead of around it. Nothing reads these image sources in between, so this has no effect.

Within this file, the back reset is the one visible behaviour change, and it is the one the task asks for. With ApplyStateImages(4) as the last state, back now ends with Icon_Left.png instead of Icon_Left_Select.png. With ApplyStateImages(3), it ends with Icon_Right.png instead of Icon_Right_Over.png. After ApplyStateImages(0), the left icon showed Icon_Left_Over.png before back and now shows Icon_Left.png after. When the strip was already plain on left and right, for example after state 1 or the default, back gives the same result as today. PhaseCode is still not touched by back, just as before.

A test should pin two things. First, for every value ApplyStateImages handles (0, 1, 2, 3, 4) plus an out-of-range value such as -1 or 7, the five image sources and PhaseCode must be exactly what they are now, with DisplayStyle 0. That proves the consolidation preserved every branch. Second, after any of those states, a back press must leave all five icons on their plain files, header on Header.png, ImgBack on CCTV_Back_Start.png, ProgressLevel 1, ModeCode -1 and DisplayStyle 1. The interesting cases are the ones left dirty today: state 4 for the left icon, state 3 for the right icon, and state 0 for the left "_Over".

The enum and helpers are private to this partial class, so they add nothing to MainWindow's surface. The hover and press handlers for the up, down and back buttons load their own images and do not go through the icon strip, so they stay exactly as they are.

@@ -91,12 +91,10 @@
         {
             this.Cursor = System.Windows.Input.Cursors.Wait;
 
-            // Only the bottom, top and center icons are reset here; the left and right icons keep
-            // whatever ApplyStateImages last gave them.
-            ImgIconBottom.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Bottom.png");
+            // All five icons go back to their plain images, so no "_Over" or "_Select" highlight
+            // left by ApplyStateImages survives the reset.
+            SetIconStrip(IconLook.Plain, IconLook.Plain, IconLook.Plain, IconLook.Plain, IconLook.Plain);
             ImgBack.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\CCTV_Back_Start.png");
-            ImgIconTop.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Top.png");
-            ImgIconCenter.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Center.png");
             ImgHeader.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Header.png");
 
             // The view control may not exist yet, and its call is skipped in that case; the reset
@@ -154,39 +152,23 @@
             switch (value)
             {
                 case 0:
-                    this.ImgIconBottom.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Bottom.png");
-                    this.ImgIconTop.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Top_Over.png");
-                    this.ImgIconCenter.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Center_Over.png");
-                    this.ImgIconLeft.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Left_Over.png");
-                    this.ImgIconRight.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Right.png");
+                    SetIconStrip(IconLook.Plain, IconLook.Over, IconLook.Over, IconLook.Over, IconLook.Plain);
                     PhaseCode = 0;
                     DisplayStyle = 0;
                     break;
                 case 1:
-                    this.ImgIconBottom.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Bottom_Over.png");
-                    this.ImgIconTop.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Top.png");
-                    this.ImgIconCenter.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Center.png");
-                    this.ImgIconLeft.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Left.png");
-                    this.ImgIconRight.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Right.png");
+                    SetIconStrip(IconLook.Over, IconLook.Plain, IconLook.Plain, IconLook.Plain, IconLook.Plain);
                     PhaseCode = 1;
                     DisplayStyle = 0;
                     break;
                 case 3:
-                    this.ImgIconBottom.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Bottom.png");
-                    this.ImgIconTop.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Top.png");
-                    this.ImgIconCenter.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Center.png");
-                    this.ImgIconLeft.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Left.png");
-                    this.ImgIconRight.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Right_Over.png");
+                    SetIconStrip(IconLook.Plain, IconLook.Plain, IconLook.Plain, IconLook.Plain, IconLook.Over);
                     PhaseCode = 3;
                     DisplayStyle = 0;
                     break;
 
                 case 4:
-                    this.ImgIconBottom.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Bottom.png");
-                    this.ImgIconTop.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Top.png");
-                    this.ImgIconCenter.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Center.png");
-                    this.ImgIconLeft.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Left_Select.png");
-                    this.ImgIconRight.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Right.png");
+                    SetIconStrip(IconLook.Plain, IconLook.Plain, IconLook.Plain, IconLook.Select, IconLook.Plain);
                     PhaseCode = 4;
                     DisplayStyle = 0;
                     break;
@@ -194,16 +176,61 @@
                 // The default covers 2 and every value not listed, such as -1 or 7. Each of these
                 // gives PhaseCode 2 and the center "_Select" image.
                 default:
-                    this.ImgIconBottom.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Bottom.png");
-                    this.ImgIconTop.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Top.png");
-                    this.ImgIconCenter.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Center_Select.png");
-                    this.ImgIconLeft.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Left.png");
-                    this.ImgIconRight.Source = (ImageSource)imageConverter.ConvertFromString(@"Image\Icon_Right.png");
+                    SetIconStrip(IconLook.Plain, IconLook.Plain, IconLook.Select, IconLook.Plain, IconLook.Plain);
                     PhaseCode = 2;
                     DisplayStyle = 0;
                     break;
             }
         }
+
+        /// <summary>
+        /// The three looks an icon of the strip can have: the plain image, the "_Over" image or
+        /// the "_Select" image.
+        /// </summary>
+        private enum IconLook
+        {
+            Plain,
+            Over,
+            Select
+        }
+
+        /// <summary>
+        /// Sets all five icons of the strip in one call, in the order bottom, top, center, left,
+        /// right. Every icon is assigned on each call, so no icon keeps an image from an earlier
+        /// state.
+        /// </summary>
+        private void SetIconStrip(IconLook bottom, IconLook top, IconLook center, IconLook left, IconLook right)
+        {
+            this.ImgIconBottom.Source = LoadIconImage("Icon_Bottom", bottom);
+            this.ImgIconTop.Source = LoadIconImage("Icon_Top", top);
+            this.ImgIconCenter.Source = LoadIconImage("Icon_Center", center);
+            this.ImgIconLeft.Source = LoadIconImage("Icon_Left", left);
+            this.ImgIconRight.Source = LoadIconImage("Icon_Right", right);
+        }
+
+        /// <summary>
+        /// Loads one icon from the Image folder: the base name for Plain, with "_Over" or
+        /// "_Select" appended for the highlighted looks. Unknown values fall back to Plain.
+        /// </summary>
+        private ImageSource LoadIconImage(string baseName, IconLook look)
+        {
+            string fileName;
+
+            switch (look)
+            {
+                case IconLook.Over:
+                    fileName = baseName + "_Over.png";
+                    break;
+                case IconLook.Select:
+                    fileName = baseName + "_Select.png";
+                    break;
+                default:
+                    fileName = baseName + ".png";
+                    break;
+            }
+
+            return (ImageSource)imageConverter.ConvertFromString(@"Image\" + fileName);
+        }
     }
 
 
